The glow effect can only produce a halo of one width. Every blur pass works on the same quarter-size copy of the frame, so a scene gets either a tight glow or a wide one. Bright areas should be able to have a crisp core that fades into a broad, soft halo. The reach and the balance between core and halo should be adjustable in the inspector and from script, and asking for more reach should not by itself raise the overall strength set by Intensity. Existing scenes must look exactly as they do now until someone opts in.

OnRenderImage takes a quarter of the source width and height, downsamples the frame into a temporary texture of that size, and runs the cone-tap blur over it m_BlurIterations times. Each pass allocates another texture of the same rtW by rtH, blurs into it and releases the previous one. The frame is then copied to the destination and the single blurred texture is drawn over it. Whatever the settings are, exactly one image at one resolution contributes to the glow.

That is the cause of the limitation. The two shape controls are the pass count, clamped to 0..30, and the spread, clamped to 0.5..1, which widens the tap offset per iteration. Both act on the same texture. Raising them pushes the light further out, but it smears the core at the same time, because nothing of the tighter result survives. A bright core with a long tail needs at least two blurs of different width on screen together.

I want the glow to be built from several layers. The first is what exists today: the quarter-size copy, blurred. Each further layer starts from a half-size copy of the one before and gets the same number of passes. Since the taps are spaced in texels, an equal blur on a half-size texture covers about twice the distance on screen. All layers are then drawn over the frame, so the small ones supply the halo and the first keeps the core.

The obvious alternative is to stay at quarter size, keep the results of several pass counts and composite those. That would also give several widths, but the wide ones would need many passes at the full quarter-size cost. Halving is much cheaper. For a 1920x1080 frame the layers are 480x270, 240x135, 120x67 and 60x33, so four of them together hold about 1.33 times the texels of the first alone, and the blur work per pass grows by the same factor.

A second question is what the next layer should be made from. Feeding it the blurred result of the previous layer looks attractive because it is already smooth. However, the blur alpha is 0.25 plus strength, and for intensities above 1 that strength is positive, so every pass probably brightens the image. Chaining blurred results would compound the gain from layer to layer. I therefore take the half-size copy before the current layer is blurred, which gives every layer the same number of passes.

For the halving itself I use a plain Graphics.Blit and leave the downsample material for the first step only. With bilinear filtering, a reduction to half size averages neighbouring texels, which is all that is needed. The downsample shader is used today for a reduction by four, and I would have to check whether it also scales the colour before running it several times in a row. Odd sizes such as 135 to 67 are not an exact halving, but the blur that follows should hide the difference.

Strength needs care. BlitGlow sets the composite alpha to the intensity clamped to 0..1. If every layer used that full value, asking for four layers would add roughly four times the light, and Intensity would stop meaning overall strength. So the layers share it: each weighs a fixed fraction of the one before, and the weights are scaled to sum to 1. That fraction is the balance control, clamped to 0.1..1, where 1 makes all layers equal and small values favour the core.

With the defaults, one layer and a falloff of 0.5, nothing should move. The present code at intensity 0.05 composites one texture with alpha 0.05. Under the new code the total weight is 1, the only layer weighs 1, and the alpha is 0.05 times 1. The same quarter-size texture goes through the same two default passes. Scenes saved without the new fields pick up the initial values, so they stay at one layer until somebody raises the count.

With three layers and a falloff of 0.5 at the same intensity, the raw weights are 1, 0.5 and 0.25, which total 1.75. The scaled weights are about 0.571, 0.286 and 0.143, giving composite alphas of about 0.0286, 0.0143 and 0.0071. They add up to 0.05 again. One consequence is worth knowing: at such a low intensity the widest layers contribute only a level or two to an 8-bit target, so the halo becomes clearly visible only when Intensity is raised.

Small frames need a stop. Repeated halving of a small view soon reaches a few texels, where the blur turns into blocks and a dimension could even hit zero. I stop adding layers when the shorter side would fall below 8 texels. A 200x120 source starts at 50x30, allows 25x15, and refuses 12x7, so asking for four layers yields two. The weights are computed from the number actually built, so the total strength does not drop because a layer was skipped.

Texture lifetime is the easiest thing to get wrong here. The blur step takes ownership of its input: it releases it once the first pass has been written, or hands it back untouched when the pass count is 0. The width and height have to be read before that first release. Finished layers wait in a small array and are released right after each is drawn. For a single layer the peak stays at two textures, and in general it is one more than the number of layers.

I keep all the blurring ahead of the copy to the destination, as it is now, and do not blur and composite layer by layer. Interleaving would need fewer textures at once, but it would switch away from the destination and back for every layer, which is expensive on tile-based mobile hardware. Holding a few small textures is the better trade. The frame is still written first and the glow draws follow it directly.

The public surface only grows. The debug console reads and writes Intensity on this component, and that property keeps its meaning. The public two-argument BlitGlow stays and forwards with a full weight, so any outside use draws exactly what it draws today, while the weighted form is private. The two new controls are serialized fields with plain properties, and like the existing settings they are clamped when rendering and not on assignment.

A test should first pin the default: one layer must give an image identical to the present output, including with zero passes and with an intensity above 1. It should then check that the composite weights sum to 1 for every count from 1 to 4 and for falloffs at both clamp ends, and that the 200x120 case builds two layers. Finally, rendering many frames with four layers should leave no temporary texture unreleased, since that failure would not show up in the picture.

@@ -2,9 +2,11 @@
  * Adds a glow by blurring a quarter-size copy of the frame and compositing it over the original
  * image. Init looks up three shaders. Reading each material property creates that material on
  * first use, so Init's support checks also build the materials. Any missing or unsupported shader
- * disables the component. OnRenderImage clamps the settings, downsamples, and runs the cone-tap
- * blur repeatedly through temporary render textures. It then copies the frame to the output and
- * draws the blurred result over it. Final destroys whichever materials were created.
+ * disables the component. OnRenderImage clamps the settings, downsamples, and builds one or more
+ * glow layers, each half the size of the one before. Every layer runs the cone-tap blur repeatedly
+ * through temporary render textures. It then copies the frame to the output and draws the blurred
+ * layers over it, sharing the intensity between them. Final destroys whichever materials were
+ * created.
  */
 using UnityEngine;
 
@@ -13,15 +15,15 @@
     public class PostEffectGlow : PostEffectBase
     {
         /// <summary>
-        /// Clamped to 0..10 when rendering. It sets the composite alpha up to 1 and raises the blur
-        /// alpha above 1.
+        /// Clamped to 0..10 when rendering. It sets the composite alpha, shared between the layers,
+        /// up to 1 and raises the blur alpha above 1.
         /// </summary>
         [SerializeField]
         private float m_GlowIntensity = 0.05f;
 
         /// <summary>
-        /// Number of blur passes, clamped to 0..30; with 0 the downsampled frame is composited
-        /// without blurring.
+        /// Number of blur passes for each layer, clamped to 0..30; with 0 the downsampled frame is
+        /// composited without blurring.
         /// </summary>
         [SerializeField]
         private int m_BlurIterations = 2;
@@ -31,6 +33,25 @@
         /// </summary>
         [SerializeField]
         private float m_BlurSpread = 1f;
+
+        private const int MaxLayerCount = 4;
+
+        // Layers whose shorter side would be smaller than this are not built.
+        private const int MinLayerSize = 8;
+
+        /// <summary>
+        /// Number of glow layers, clamped to 1..MaxLayerCount. Each extra layer has half the size of
+        /// the one before, so the same blur reaches about twice as far on screen.
+        /// </summary>
+        [SerializeField]
+        private int m_LayerCount = 1;
+
+        /// <summary>
+        /// Clamped to 0.1..1; the weight of each layer relative to the one before. Low values favour
+        /// the tight core, 1 makes all layers equally strong.
+        /// </summary>
+        [SerializeField]
+        private float m_LayerFalloff = 0.5f;
 
         private Shader m_CompositeShader;
         private Material m_CompositeMaterial;
@@ -40,6 +61,9 @@
 
         private Shader m_DownsampleShader;
         private Material m_DownsampleMaterial;
+
+        // Blurred layers waiting to be composited; only filled while OnRenderImage runs.
+        private readonly RenderTexture[] m_LayerTextures = new RenderTexture[MaxLayerCount];
 
         protected override void Init()
         {
@@ -122,6 +146,95 @@
         {
             Graphics.Blit(source, dest, DownsampleMaterial);
         }
+
+        /// <summary>
+        /// Blurs one layer and returns the texture holding the result. The passed temporary texture
+        /// is released here, or returned as it is when there are no blur passes.
+        /// </summary>
+        private RenderTexture BlurLayer(RenderTexture layer)
+        {
+            // Read up front, because the layer is released after the first pass.
+            int width = layer.width;
+            int height = layer.height;
+
+            RenderTexture currentDest = layer;
+
+            for (int iterator = 0; iterator < m_BlurIterations; iterator++)
+            {
+                RenderTexture rt = RenderTexture.GetTemporary(width, height, 0);
+
+                FourTapCone(currentDest, rt, iterator);
+
+                RenderTexture.ReleaseTemporary(currentDest);
+
+                currentDest = rt;
+            }
+
+            return currentDest;
+        }
+
+        /// <summary>
+        /// Fills m_LayerTextures with blurred layers, starting at the given size, and returns how
+        /// many were built.
+        /// </summary>
+        private int BuildLayers(RenderTexture source, int width, int height)
+        {
+            RenderTexture current = RenderTexture.GetTemporary(width, height, 0);
+            DownSample4x(source, current);
+
+            int layerCount = 0;
+
+            while (current != null)
+            {
+                width /= 2;
+                height /= 2;
+
+                // The next layer is copied before this one is blurred, so the blur alpha acts
+                // equally often on every layer.
+                RenderTexture next = null;
+                if (layerCount + 1 < m_LayerCount && Mathf.Min(width, height) >= MinLayerSize)
+                {
+                    next = RenderTexture.GetTemporary(width, height, 0);
+                    Graphics.Blit(current, next);
+                }
+
+                m_LayerTextures[layerCount] = BlurLayer(current);
+                layerCount++;
+
+                current = next;
+            }
+
+            return layerCount;
+        }
+
+        /// <summary>
+        /// Draws the built layers over dest and releases them.
+        /// </summary>
+        private void CompositeLayers(RenderTexture dest, int layerCount)
+        {
+            float total = 0f;
+            float weight = 1f;
+
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                total += weight;
+                weight *= m_LayerFalloff;
+            }
+
+            // Scaled so that all weights add up to 1: more layers widen the glow without raising
+            // its overall strength. A single layer gets the full weight.
+            weight = 1f / total;
+
+            for (int layer = 0; layer < layerCount; layer++)
+            {
+                BlitGlow(m_LayerTextures[layer], dest, weight);
+
+                RenderTexture.ReleaseTemporary(m_LayerTextures[layer]);
+                m_LayerTextures[layer] = null;
+
+                weight *= m_LayerFalloff;
+            }
+        }
         #endregion
 
         #region NSTBD Function
@@ -130,49 +243,38 @@
             m_GlowIntensity = Mathf.Clamp(m_GlowIntensity, 0.0f, 10.0f);
             m_BlurIterations = Mathf.Clamp(m_BlurIterations, 0, 30);
             m_BlurSpread = Mathf.Clamp(m_BlurSpread, 0.5f, 1.0f);
+            m_LayerCount = Mathf.Clamp(m_LayerCount, 1, MaxLayerCount);
+            m_LayerFalloff = Mathf.Clamp(m_LayerFalloff, 0.1f, 1.0f);
 
             // Integer division; for example, 1920x1080 gives a 480x270 working size.
             int rtW = source.width / 4;
             int rtH = source.height / 4;
            
-            int curIterations = m_BlurIterations;
-
-            // Each temporary texture is released once the next one holds the result, so at most
-            // two are held at a time. The last one is released after compositing.
-            RenderTexture currentDest = RenderTexture.GetTemporary(rtW, rtH, 0);
-            DownSample4x(source, currentDest);
-
             // Intensities up to 1 give strength 0 and a blur alpha of 0.25. Above 1 the alpha
             // rises: intensity 3 gives (3-1)/4 = 0.5 and an alpha of 0.75, and 5 or more gives
             // 1.25.
             float strength = Mathf.Clamp01((m_GlowIntensity - 1f) / 4);
             BlurMaterial.color = new Color(1f, 1f, 1f, 0.25f + strength);
 
-            for (int iterator = 0; iterator < curIterations; iterator++)
-            {
-                RenderTexture rt = RenderTexture.GetTemporary(rtW, rtH, 0);
-
-                FourTapCone(currentDest, rt, iterator);
-
-                RenderTexture.ReleaseTemporary(currentDest);
-
-                currentDest = rt;
-            }
+            int layerCount = BuildLayers(source, rtW, rtH);
 
             // The unmodified frame is written first so the composite pass draws into a destination
             // that already holds the image.
             Graphics.Blit(source, destination);
 
-            BlitGlow(currentDest, destination);
-
-            RenderTexture.ReleaseTemporary(currentDest);
+            CompositeLayers(destination, layerCount);
         }
 
         public void BlitGlow(RenderTexture source, RenderTexture dest)
         {
-            // Composite alpha is the intensity clamped to 0..1, for example 0.05 at the default
-            // setting.
-            CompositeMaterial.color = new Color(1f, 1f, 1f, Mathf.Clamp01(m_GlowIntensity));
+            BlitGlow(source, dest, 1f);
+        }
+
+        private void BlitGlow(RenderTexture source, RenderTexture dest, float weight)
+        {
+            // Composite alpha is the intensity clamped to 0..1 times the layer's weight, for
+            // example 0.05 at the default settings, where the only layer has weight 1.
+            CompositeMaterial.color = new Color(1f, 1f, 1f, Mathf.Clamp01(m_GlowIntensity) * weight);
             Graphics.Blit(source, dest, CompositeMaterial);
         }
 
@@ -223,6 +325,32 @@
             }
         }
 
+        public int LayerCount
+        {
+            get
+            {
+                return m_LayerCount;
+            }
+
+            set
+            {
+                m_LayerCount = value;
+            }
+        }
+
+        public float LayerFalloff
+        {
+            get
+            {
+                return m_LayerFalloff;
+            }
+
+            set
+            {
+                m_LayerFalloff = value;
+            }
+        }
+
         public float Intensity
         {
             get
